The example builds a small SQLite database in the temp folder, fills it with customers and always deletes the file at the end. Someone learning from it never gets to open the result in another tool and check the table and rows. Please add a `--keep` command-line option that leaves the database file in place and finishes by saying where it is. The next run may still replace it. Without the option the file is deleted as today. Any other argument should be mentioned on the error stream and otherwise ignored, so a typo does not go unnoticed.

The end of Main calls File.Delete(path) unconditionally once the using block has closed. The header comment says the program creates a SQLite file in the temp folder and inserts three customers, so there is something worth looking at, but it is gone the moment the program finishes. Main also takes no parameters, so a user has no way to ask for anything different. Anyone who wants to inspect the table has to change the source or stop the program in a debugger before the last statement.

What is missing is a single choice: delete or keep. I make it a `--keep` switch and leave deletion as the default, because an example that litters the temp folder unasked would be a worse example. The switch is read at the top of Main and consulted only at the end, so the query part and the database part run identically in both modes.

I considered letting the user pass a path of their own instead. That fits badly with the File.Delete(path) that runs before the database is created: it is harmless for a fixed name, DataExample.sqlite in the temp folder, but on a path somebody typed it would silently remove whatever file was there. Keeping the fixed location avoids that question entirely, and the user can copy the file wherever they like afterwards.

The early delete has to stay even when keeping is requested. A kept file is exactly the leftover that would make CREATE TABLE fail on the following run, and the existing comment already gives that reason. So two runs in a row with `--keep` both work, the second starting from a fresh file. The consequence is that a kept database lives only until the program runs again, and a later run without the switch removes it for good. I say so in the header comment and in the closing message, since a user could otherwise take the file for permanent. The comment on the early delete also gains a mention of this case.

The position of the choice matters as well. The deletion sits after the using block so that the database is disposed first, and the closing message belongs in the same spot for a related reason: when it tells the user the file is there, the program should already have let go of it. Both outcomes therefore go into one if/else after that block. An exception inside the block skips both branches, just as it skips the deletion now, so failure behaviour does not move.

For Main I use a params string[] parameter. It still serves as the entry point, and code that calls Program.Main() with no arguments keeps compiling and gets the deleting behaviour. The return value stays 0 in every case that reaches the end, including when an argument is not recognised.

Unrecognised arguments need a decision. Today anything on the command line has no effect, and refusing to run would break a launch script that happens to pass something. Staying silent is not good either: a user who types `--kep` would find the file deleted with no hint why. So I report the argument and carry on. The report goes to Console.Error, which leaves standard output as it is for anyone capturing it. The comparison is exact, so `--KEEP` counts as unknown and is reported too, and repeating `--keep` does no harm.

Some concrete inputs. With no arguments, keep is false, nothing reaches the error stream and the file is deleted, which matches the present lines. With `--keep`, the present lines still delete DataExample.sqlite; the new ones leave it in the temp folder and end with "Database kept at", the full path, and "until the next run." With `--kep`, the present lines give no sign of it, while the new ones write "Ignoring unknown argument '--kep'. The only option is --keep." to the error stream and then delete the file as usual.

A test should pin down four things: the file is absent after a run without arguments; it exists after `--keep` and its Customers table holds three rows; a second `--keep` run straight afterwards also succeeds and still leaves three rows, not six; and an unknown argument yields one line on the error stream, exit code 0 and no file. The file name is fixed, so such tests must not run in parallel with each other. It is also worth checking on Windows that the kept file can be opened as soon as the message appears, though the deletion that works at the same point today suggests that it can.

@@ -4,6 +4,12 @@
  * SQLite file in the temp folder, inserts three customers through parameterized commands and reads
  * them back. That part needs the connection opened before any command runs and disposed before the
  * file is deleted.
+ *
+ * Usage: DataExample [--keep]
+ *
+ * With --keep the SQLite file stays in the temp folder after the run, so its Customers table can be
+ * opened in another tool. It stays only until the next run, which starts by deleting it whether or
+ * not that run is given --keep. Any other argument is reported on the error stream and ignored.
  */
 using System;
 using System.Data;
@@ -16,8 +22,32 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string KeepOption = "--keep";
+
+        // Returns whether the SQLite file is to stay after the run.
+        private static bool ReadKeepOption(string[] args)
         {
+            var keep = false;
+            foreach (var arg in args)
+            {
+                if (arg == KeepOption)
+                {
+                    keep = true;
+                }
+                else
+                {
+                    // The error stream keeps this remark out of the example's own output.
+                    Console.Error.WriteLine("Ignoring unknown argument '{0}'. The only option is {1}.", arg, KeepOption);
+                }
+            }
+            return keep;
+        }
+
+        // With params, code can still call Main without any argument.
+        public static int Main(params string[] args)
+        {
+            var keep = ReadKeepOption(args);
+
             var select = new SqlSelect("Orders") { FromAlias = "o" };
             select.AddField("o.Id");
             select.AddField("c.Name", "Customer");
@@ -35,8 +65,9 @@
             Console.WriteLine();
 
             var path = Path.Combine(Path.GetTempPath(), "DataExample.sqlite");
-            // Deleting a missing file is not an error, and removing a leftover one keeps CREATE
-            // TABLE from failing on an existing table.
+            // Deleting a missing file is not an error, and removing a leftover one, such as the
+            // file of an earlier --keep run, keeps CREATE TABLE from failing on an existing
+            // table.
             File.Delete(path);
             using (var db = SQLiteDataHelper.Create(path, null, false))
             {
@@ -71,8 +102,15 @@
                 }
             }
             // This runs after the using block, so the database is disposed before its file is
-            // removed.
-            File.Delete(path);
+            // removed, or before the user is told where to find it.
+            if (keep)
+            {
+                Console.WriteLine("Database kept at {0} until the next run.", path);
+            }
+            else
+            {
+                File.Delete(path);
+            }
             return 0;
         }
     }
